The blur step of the bloom render spells out the same offset-and-blit sequence twice per iteration, differing only in axis, and the bright-pass setup lists one threshold four times. Anyone adjusting the blur must keep matching lines in sync by hand. State each of these once, so the vertical-then-horizontal order is easy to read, while the rendered result and public fields stay exactly as they are.

Inside the blur loop, each iteration sets `_Offsets` on `m_BlurAndFlaresMaterial` and blits with pass 4, then does both again. The only real difference is which component of the vector holds `sepBlurSpread`: y the first time, x the second. The property name, the material, the pass number and the blit arguments are all repeated, so a change to any of them has to be made twice, and a slip in one copy would blur the two axes differently without any compile error. Just above, `_Threshhold` is built by writing `bloomThreshold` four times, although the comment over it already says that all four components are the same.

I want one private method that owns a single directional blur blit: it takes the two textures and the x and y offsets, sets the vector and blits with pass 4. The loop then shrinks to two calls whose arguments show the order directly. An inner loop over the two axes would also remove the repetition, but it would need a condition to choose the component and would hide the order that the present comment takes care to explain. Passing a unit direction and multiplying it by the spread is another option, but plain offsets keep the zeros literal and involve no arithmetic. For the threshold, `Vector4.one * bloomThreshold` says what the comment says, and multiplying by one leaves the value unchanged.

The values come out the same. With `sepBlurSpread` at 2.5 and `bloomBlurIterations` at 2, the present lines set `_Offsets` to (0, 2.5, 0, 0), (2.5, 0, 0, 0), and then the same pair again, with one pass 4 blit after each. The new lines produce that same sequence of four vectors and four blits. With `bloomThreshold` at 0.5, `_Threshhold` is (0.5, 0.5, 0.5, 0.5) before and after.

The order inside the new method matters: the offsets have to be set before the blit, because the blit uses whatever the material holds at that moment. An iteration count of zero still skips the blur entirely, since the loop condition is untouched. Every blit here reads `source` and writes `destination`, and I keep that as it is; routing the image differently between steps would change the output, which is a separate decision from removing repetition. The loop comment needs rewording, because the detail about pass 4 now belongs with the method that uses it.

Callers need nothing new. Other code in the program fetches the `BloomPlus` component and assigns its four shader fields, and the new method is private, so that code is unaffected. A test should pin the sequence of `_Offsets` values for one and two iterations, vertical before horizontal, and check that all four threshold components equal `bloomThreshold`. Comparing a rendered frame before and after would probably be the simplest practical check, since the blits need a graphics device.

@@ -57,22 +57,30 @@
             }
             // The same threshold goes into all four components of _Threshhold, the property name
             // the bright-pass shader is given.
-            m_BrightPassFilterMaterial.SetVector("_Threshhold", new Vector4(bloomThreshold, bloomThreshold, bloomThreshold, bloomThreshold));
+            m_BrightPassFilterMaterial.SetVector("_Threshhold", Vector4.one * bloomThreshold);
             Graphics.Blit(source, destination, m_BrightPassFilterMaterial);
             for (int i = 0; i < bloomBlurIterations; i++)
             {
-                // Each iteration runs pass 4 twice, first with a vertical offset of sepBlurSpread
-                // and then with a horizontal one; at the default of 2 iterations that is four blur
-                // blits.
-                m_BlurAndFlaresMaterial.SetVector("_Offsets", new Vector4(0f, sepBlurSpread, 0f, 0f));
-                Graphics.Blit(source, destination, m_BlurAndFlaresMaterial, 4);
-                m_BlurAndFlaresMaterial.SetVector("_Offsets", new Vector4(sepBlurSpread, 0f, 0f, 0f));
-                Graphics.Blit(source, destination, m_BlurAndFlaresMaterial, 4);
+                // Each iteration blurs vertically by sepBlurSpread and then horizontally; at the
+                // default of 2 iterations that is four blur blits.
+                BlitBlur(source, destination, 0f, sepBlurSpread);
+                BlitBlur(source, destination, sepBlurSpread, 0f);
             }
             // The blend strength is set just before the final blit through the screen-blend
             // material.
             m_ScreenBlend.SetFloat("_Intensity", bloomIntensity);
             Graphics.Blit(source, destination, m_ScreenBlend);
         }
+
+        /// <summary>
+        /// Runs one blur blit, pass 4 of the blur material, with the given offsets. One direction of the separable
+        /// blur is chosen by leaving the other offset at zero.
+        /// </summary>
+        private void BlitBlur(RenderTexture source, RenderTexture destination, float offsetX, float offsetY)
+        {
+            // The blit uses the offsets the material holds at that moment, so they are set first.
+            m_BlurAndFlaresMaterial.SetVector("_Offsets", new Vector4(offsetX, offsetY, 0f, 0f));
+            Graphics.Blit(source, destination, m_BlurAndFlaresMaterial, 4);
+        }
     }
 }
